The photo export forces a garbage collection now and then to keep imaging memory in check, but a single skipped row can switch this off for the rest of a run. Cleanup should depend only on how many photos have actually been exported, and each export should keep its own count. The big, 200 and 80 thumbnails are also produced by three parallel copies of the same positioning, drawing and saving code, so any correction has to be made three times. Bring that down to one shared path. File names, folders, sizes, image placement and the error behaviour towards callers must stay as they are.

The forced collection is there because every exported photo creates a decoded bitmap and three rendered ones, whose pixel memory probably sits mostly outside the managed heap. The collector has little reason to hurry over such small managed wrappers, so the code gives it a push from time to time. That only helps if the push keeps coming for as long as the export runs, and at present it may not.

The schedule hangs on the static field i, which is advanced in two places. CreatePhotos tests i % 100 == 0 and then increments i, and the loop in PhotosGenerate increments it again after every row, whether or not that row was exported. So an exported photo moves the counter by two and a row with a null column moves it by one. If nothing is skipped, CreatePhotos sees 0, 2, 4 and so on, and collects on the 1st, 51st and 101st photo.

One skipped row breaks this more badly than the existing comment suggests. Take a valid row, a row with a null image, then only valid rows. The first photo sees 0 and collects, and the counter is 2 after that row. The skipped row makes it 3, so the following photos see 3, 5, 7 and onwards. An odd number is never a multiple of 100, so no further collection is forced unless another row happens to be skipped. The schedule is not merely shifted, it is gone.

The remedy is to count the thing that matters, which is photos written. I keep a local counter in PhotosGenerate, starting at 0, and advance it only inside the branch that calls CreatePhotos. The collection test moves there too and uses an interval of 50. The first photo is tested with 0 and collects, and the 51st is tested with 50 and collects, so an export with no skipped rows keeps exactly the rhythm it has now. In the example above, the skipped row leaves the counter at 1 and the second collection comes after the 51st exported photo.

I considered leaving the static field and only dropping one of the two increments. That would fix the parity, but the count would still be shared by the whole class: the present comment on the field already admits that two exports at once would share it, and one starting would reset the other. A local variable removes that question and also lets CreatePhotos stop caring about its position in a run. Its job becomes one photo and nothing else.

Collecting after CreatePhotos has returned has a small extra benefit. By then the method's own locals are out of reach, so the visuals and bitmaps of the photo just written are eligible as well. Today the collection runs inside the method, where whether those objects can be released depends on how the runtime tracks the lifetime of locals.

The second half of the work is the thumbnail code itself. The margin is calculated in six places, once per size in each of the landscape and portrait branches. The drawing, rendering and JPEG encoding then appear three times, differing only in the side length and in the folder number, which is also the file suffix. Nothing in the three copies is special to one size, so a slip in one of them would give a thumbnail that disagrees with its siblings without anyone noticing in the code.

I split this into two helpers. GetImageRect takes the bitmap and the side of the square and returns where the image goes. SaveThumbnail draws the white square and the image, renders it at 96 DPI and writes the JPEG. CreatePhotos then makes three calls, with the configured size for folder 1, 80 for folder 2 and 200 for folder 3. The folder order looks odd because it does not follow size, so I keep a comment saying so at the calls.

For the placement, the two orientation branches do the same arithmetic with width and height swapped. Taking the longer and the shorter side first lets one formula serve both, and only the shape of the resulting rectangle depends on the orientation. I keep the strict comparison of Width against Height, so a square image still goes the same way as a portrait one. I also keep the order of the divisions, because a tidier formula could round differently right at a whole number and move an image by a unit.

Some values confirm that this is the same calculation. An 800 by 600 image at side 400 gives a margin of 50 and the rectangle (0, 50, 400, 300) both now and afterwards; at 80 it gives (0, 10, 80, 60). A 600 by 800 image at 400 gives (50, 0, 300, 400) either way. A less even case is 1000 by 333 at 80: the scaled height is 26.64, the margin is the floor of 26.68, so 26, and the rectangle is (0, 26, 80, 28). The small stretch that comes from rounding the margin down is therefore preserved and not corrected, since the placement is meant to stay put.

The file names also come out the same. Photo 12 of product 7 is now written as 12_7_1.jpg in folder 1, 12_7_2.jpg in folder 2 and 12_7_3.jpg in folder 3. Using the folder number for both the directory and the suffix in one format string produces the same three paths, and it means that the two can no longer drift apart. FileMode.Create stays, so an earlier file with the same name is still overwritten.

One ordering detail does change inside a single photo. At present all three sizes are rendered before the first file is opened, whereas afterwards each size is rendered and saved before the next begins. If rendering failed only at the second or third size, the big file would already be on disk. An unreadable image should normally fail at the first drawing, before any file is opened, because all three sizes draw from the same bitmap. I accept this, because it saves me from carrying a set of finished bitmaps around just to write them later.

The explicit Close calls on the drawing context and the file stream are not needed in the helper, because both objects live in using blocks that close them. The helper catches nothing, so a failed render or write still travels upwards as it does now. The export window calls PhotosGenerate with a user id and a path, and that signature is not touched.

For tests, the placement is the easiest thing to pin down: landscape, portrait and square images at 400, 200 and 80, with the uneven 1000 by 333 case to hold the rounding. An export of one photo should yield three JPEGs with the expected names and pixel sizes. The collection schedule is harder to observe directly, but running it with a null row after the first photo and more than fifty valid rows behind it covers precisely the sequence that goes wrong today.

@@ -4,8 +4,8 @@
  * the photo list from a stored procedure. It hands each row with non-null id, product id, image
  * and main-flag columns to CreatePhotos, together with the configured big size. CreatePhotos
  * decodes the bytes with WPF, centres the image on white squares of the big size, 200 and 80
- * units, and saves them as JPEG. Both methods advance the shared static counter i, which decides
- * when CreatePhotos forces a garbage collection.
+ * units, and saves them as JPEG. PhotosGenerate counts the photos it has exported and forces a
+ * garbage collection at a fixed interval of them.
  */
 using System;
 using System.IO;
@@ -27,10 +27,9 @@
         #region Field
 
         /// <summary>
-        /// PhotosGenerate resets this to 0 at the start of each export, and both methods advance
-        /// it. Because it is static, two exports running at once would share one count.
-        /// </summary>
-        private static int i;
+        /// Number of exported photos from one forced garbage collection to the next.
+        /// </summary>
+        private const int PhotosPerCollection = 50;
 
         #endregion
 
@@ -47,9 +46,8 @@
             // on to the caller, and photos written before the failure stay on disk.
             try
             {
-                // Resetting here makes the collection schedule in CreatePhotos start again from
-                // the first photo of this export.
-                i = 0;
+                // Photos written so far by this export; skipped rows do not count.
+                var exported = 0;
                 var lvrStr = GetConnectionString();
                 // Side length of the big thumbnail; the medium and small sizes are fixed at 200
                 // and 80.
@@ -79,20 +77,23 @@
                             while (rows.Read())
                             {
                                 // A row missing any of these four columns is skipped without
-                                // error, but the counter below still advances for it. zd_Glowne
-                                // only takes part in this test and is not passed on.
+                                // error and is not counted as exported. zd_Glowne only takes part
+                                // in this test and is not passed on.
                                 if (rows["zd_Id"] != DBNull.Value && rows["zd_IdTowar"] != DBNull.Value && rows["zd_Zdjecie"] != DBNull.Value && rows["zd_Glowne"] != DBNull.Value)
                                 {
                                     // Files are named by photo id and product id, so a repeated
                                     // pair overwrites its earlier files.
                                     CreatePhotos(Convert.ToInt32(rows["zd_Id"]), Convert.ToInt32(rows["zd_IdTowar"]), (byte[])rows["zd_Zdjecie"],  sizePhoto, vrpPath + "\\inMobilusZdjecia");
+
+                                    // Runs after the 1st, 51st, 101st exported photo and so on,
+                                    // however many rows were skipped in between.
+                                    if (exported % PhotosPerCollection == 0)
+                                    {
+                                        GC.Collect();
+                                        GC.WaitForPendingFinalizers();
+                                    }
+                                    exported++;
                                 }
-                                // Together with the increment at the end of CreatePhotos, a valid
-                                // row moves i by two. With no skipped rows, CreatePhotos sees i =
-                                // 0, 2, 4, ..., so the forced collection runs on the 1st, 51st,
-                                // 101st photo and so on. A skipped row adds only one and shifts
-                                // that schedule.
-                                i++;
                             }
                         }
                     }
@@ -101,6 +102,63 @@
             catch
             {
                 throw;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wyznacza położenie zdjęcia wyśrodkowanego na kwadracie o podanym boku
+        /// </summary>
+        #region GetImageRect
+
+        private static Rect GetImageRect(BitmapSource vrpBitmap, int vrpSide)
+        {
+            // Width and Height are WPF device-independent units (1/96 inch), so they equal pixel
+            // counts only for 96-DPI images. The longer side is scaled to fill the square and the
+            // shorter side is centred with equal margins.
+            var longer = Math.Max(vrpBitmap.Width, vrpBitmap.Height);
+            var shorter = Math.Min(vrpBitmap.Width, vrpBitmap.Height);
+
+            // For an 800x600 image and a side of 400: 600 / 2 = 300, (400 - 300) / 2 = 50, giving
+            // the rect (0, 50, 400, 300). A 600x800 image gives (50, 0, 300, 400).
+            var howBack = Convert.ToInt32(Math.Floor((vrpSide - shorter / (longer / vrpSide)) / 2));
+
+            if (vrpBitmap.Width > vrpBitmap.Height)
+            {
+                return new Rect(0, howBack, vrpSide, vrpSide - howBack * 2);
+            }
+            return new Rect(howBack, 0, vrpSide - howBack * 2, vrpSide);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rysuje zdjęcie na białym kwadracie i zapisuje je jako JPEG
+        /// </summary>
+        #region SaveThumbnail
+
+        private static void SaveThumbnail(BitmapSource vrpBitmap, int vrpSide, string vrpPath, int vrpFolder, int vrpPhotoId, int vrpProductId)
+        {
+            DrawingVisual lvrVisual = new DrawingVisual();
+            using (DrawingContext lvrDraw = lvrVisual.RenderOpen())
+            {
+                // The white fill covers the margins left around the scaled image, which would
+                // otherwise have no painted content in the JPEG.
+                lvrDraw.DrawRectangle(Brushes.White, null, new Rect(0, 0, vrpSide, vrpSide));
+                lvrDraw.DrawImage(vrpBitmap, GetImageRect(vrpBitmap, vrpSide));
+            }
+
+            // Rendering at 96 DPI makes the output pixel size equal the requested square size.
+            RenderTargetBitmap lvrTarget = new RenderTargetBitmap(vrpSide, vrpSide, 96, 96, PixelFormats.Default);
+            lvrTarget.Render(lvrVisual);
+
+            var jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.Frames.Add(BitmapFrame.Create(lvrTarget));
+            // The folder number is also the suffix of the file name.
+            using (FileStream fileStream = new FileStream(vrpPath + String.Format("\\{0}\\{1}_{2}_{0}.jpg", vrpFolder, vrpPhotoId, vrpProductId), FileMode.Create, FileAccess.Write))
+            {
+                jpegEncoder.Save(fileStream);
             }
         }
 
@@ -137,115 +195,14 @@
                 // drawings below use it.
                 bitmap.Freeze();
 
-                Rect lvrSizeBig;
-                Rect lvrSizeMedium;
-                Rect lvrSizeSmall;
-                // Width and Height are WPF device-independent units (1/96 inch), so they equal
-                // pixel counts only for 96-DPI images. The longer side is scaled to fill the
-                // square and the shorter side is centred with equal margins. A square image takes
-                // the else branch and gets zero margins.
-                if (bitmap.Width > bitmap.Height)
-                {
-                    // Margin = floor((S - H / (W / S)) / 2). For an 800x600 image and S = 400: 600
-                    // / 2 = 300, (400 - 300) / 2 = 50, giving the rect (0, 50, 400, 300). At 200
-                    // the rect is (0, 25, 200, 150), and at 80 it is (0, 10, 80, 60).
-                    var howBackBig = Convert.ToInt32(Math.Floor(((vrpSize - bitmap.Height / (bitmap.Width / vrpSize)) / 2)));
-                    lvrSizeBig = new Rect(0, howBackBig, vrpSize, vrpSize - howBackBig * 2);
-
-                    var howBackMedium = Convert.ToInt32(Math.Floor(((200 - bitmap.Height / (bitmap.Width / 200)) / 2)));
-                    lvrSizeMedium = new Rect(0, howBackMedium, 200, 200 - howBackMedium * 2);
-
-                    var howBackSmall = Convert.ToInt32(Math.Floor(((80 - bitmap.Height / (bitmap.Width / 80)) / 2)));
-                    lvrSizeSmall = new Rect(0, howBackSmall, 80, 80 - howBackSmall * 2);
-                }
-                else
-                {
-                    // Mirror of the landscape case: the height fills the square and the width is
-                    // centred. For example, a 600x800 image at 400 gives the rect (50, 0, 300,
-                    // 400).
-                    var howBackBig = Convert.ToInt32(Math.Floor(((vrpSize - bitmap.Width / (bitmap.Height / vrpSize)) / 2)));
-                    lvrSizeBig = new Rect(howBackBig, 0, vrpSize - howBackBig * 2, vrpSize);
-
-                    var howBackMedium = Convert.ToInt32(Math.Floor(((200 - bitmap.Width / (bitmap.Height / 200)) / 2)));
-                    lvrSizeMedium = new Rect(howBackMedium, 0, 200 - howBackMedium * 2, 200);
-
-                    var howBackSmall = Convert.ToInt32(Math.Floor(((80 - bitmap.Width / (bitmap.Height / 80)) / 2)));
-                    lvrSizeSmall = new Rect(howBackSmall, 0, 80 - howBackSmall * 2, 80);
-                }
-
-                DrawingVisual lvrDvBig = new DrawingVisual();
-                using (DrawingContext lvrDraw = lvrDvBig.RenderOpen())
-                {
-                    // The white fill covers the margins left around the scaled image, which would
-                    // otherwise have no painted content in the JPEG.
-                    lvrDraw.DrawRectangle(Brushes.White, null, new Rect(0, 0, vrpSize, vrpSize));
-                    lvrDraw.DrawImage((ImageSource)bitmap, lvrSizeBig);
-                    lvrDraw.Close();
-                }
-
-                // Rendering at 96 DPI makes the output pixel size equal the requested square size.
-                RenderTargetBitmap lvrDealBig = new RenderTargetBitmap(vrpSize, vrpSize, 96, 96, PixelFormats.Default);
-                lvrDealBig.Render(lvrDvBig);
-
-                DrawingVisual lvrDvMedium = new DrawingVisual();
-                using (DrawingContext lvrDraw = lvrDvMedium.RenderOpen())
-                {
-                    lvrDraw.DrawRectangle(Brushes.White, null, new Rect(0, 0, 200, 200));
-                    lvrDraw.DrawImage((ImageSource)bitmap, lvrSizeMedium);
-                    lvrDraw.Close();
-                }
-
-                RenderTargetBitmap lvrDealMedium = new RenderTargetBitmap(200, 200, 96, 96, PixelFormats.Default);
-                lvrDealMedium.Render(lvrDvMedium);
-
-                DrawingVisual lvrDvSmall = new DrawingVisual();
-                using (DrawingContext lvrDraw = lvrDvSmall.RenderOpen())
-                {
-                    lvrDraw.DrawRectangle(Brushes.White, null, new Rect(0, 0, 80, 80));
-                    lvrDraw.DrawImage((ImageSource)bitmap, lvrSizeSmall);
-                    lvrDraw.Close();
-                }
-
-                RenderTargetBitmap lvrDealSmall = new RenderTargetBitmap(80, 80, 96, 96, PixelFormats.Default);
-                lvrDealSmall.Render(lvrDvSmall);
-
-                var jpegEncoderBig = new JpegBitmapEncoder();
-                jpegEncoderBig.Frames.Add(BitmapFrame.Create(lvrDealBig));
-                using (FileStream fileStreamBig = new FileStream(vrpPath + "\\1" + String.Format("\\{0}_{1}_1.jpg", vrpPhotoId, vrpProductId), FileMode.Create, FileAccess.Write))
-                {
-                    jpegEncoderBig.Save(fileStreamBig);
-                    fileStreamBig.Close();
-                }
-
                 // The 80-unit image goes to folder 2 with suffix _2 and the 200-unit one to folder
                 // 3 with suffix _3, so folder numbers do not follow size order.
-                var jpegEncoderSmall = new JpegBitmapEncoder();
-                jpegEncoderSmall.Frames.Add(BitmapFrame.Create(lvrDealSmall));
-                using (FileStream fileStreamSmall = new FileStream(vrpPath + "\\2" + String.Format("\\{0}_{1}_2.jpg", vrpPhotoId, vrpProductId), FileMode.Create, FileAccess.Write))
-                {
-                    jpegEncoderSmall.Save(fileStreamSmall);
-                    fileStreamSmall.Close();
-                }
-
-                var jpegEncoderMedium = new JpegBitmapEncoder();
-                jpegEncoderMedium.Frames.Add(BitmapFrame.Create(lvrDealMedium));
-                using (FileStream fileStreamMedium = new FileStream(vrpPath + "\\3" + String.Format("\\{0}_{1}_3.jpg", vrpPhotoId, vrpProductId), FileMode.Create, FileAccess.Write))
-                {
-                    jpegEncoderMedium.Save(fileStreamMedium);
-                    fileStreamMedium.Close();
-                }
+                SaveThumbnail(bitmap, vrpSize, vrpPath, 1, vrpPhotoId, vrpProductId);
+                SaveThumbnail(bitmap, 80, vrpPath, 2, vrpPhotoId, vrpProductId);
+                SaveThumbnail(bitmap, 200, vrpPath, 3, vrpPhotoId, vrpProductId);
 
                 stream.Dispose();
             }
-
-            // Forces a full collection and waits for pending finalizers at the counts traced in
-            // PhotosGenerate. The increment below runs for every photo that reaches this point.
-            if (i % 100 == 0)
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-            i++;
         }
 
         #endregion
